Several helper tests build the same fixtures by hand and check animator states in the same long-winded way. The ObjectEnabler test hides its child setup, an Animator whose IN state reports entry through AnimEvents, inside a loop body. The blur and ForceInOut checks repeat the same state query and look up the camera twice. When one of those state checks fails, the failure does not say which state was expected. The tests should keep every current check but read as intent, and a failed state check should name the expected state.

The file already has one shared helper, SetField, and otherwise builds everything inline. Two patterns repeat. The first is checking an Animator's state. The pattern Assert.True(x.GetCurrentAnimatorStateInfo(0).IsName("...")) appears three times in the ForceInOut and camera blur test: IN and OUT on the blur animator, and IN on the child. The second is the child fixture in the ObjectEnabler test. A foreach over a type array names a GameObject, parents it, adds the component and creates AnimEvents. It then wires StateEnter, StateUpdate and StateExit, hooks StateEnter to the order list, and registers the events on the Animator's IN state. That is eight lines of setup wrapped around the one thing the test cares about, which is the order of the two types.

The cost is readability, and for the state checks also diagnosability. A bare Assert.True over IsName tells whoever reads the failure only that something was false. If the blur animator is in OUT when IN was expected, the present line reports a generic true-assertion failure with no state name. I want a small static AssertState(Animator, string) that performs the same query on layer 0 and passes the message "Animator is not in state IN". The condition is unchanged, so the check is no looser, and the failure is more precise.

For the fixture, I want a static helper taking the parent transform, the component type and the list to append to. It does exactly what the loop body does today: it names the object after the type, parents it, adds the component, creates the AnimEvents with StateUpdate and StateExit sharing one event, hooks StateEnter to add g.name, and sets States["IN"]. The test then makes two calls, GridElement first and FloorSlot second. That keeps the insertion order the loop produced and makes the "added second, came in first" point visible at a glance. The explanatory comment moves above the two calls, where it still holds. The parameter is System.Type, written fully qualified because the file imports System.Collections.Generic and System.Reflection but not System itself. I avoid adding a using for one name.

I considered keeping the loop and only extracting the body. With just two types, two explicit calls read better than an array literal plus a loop. The order the test relies on also becomes literal in the source. I also considered a generic AddChild<T>(). But GameObject.AddComponent(Type) is already what the test uses, and a Type parameter keeps the child name derived from the same Type.Name as before.

In the blur test, Find<CameraStuff>("CameraRig/Main Camera") is called twice with the same path. I fetch it once into a local. I keep the order of operations: Blur is set to true before the blur animator is read from GameCore.Instance.GuiManager.BlurEffect. That way nothing changes if that effect happens to be set up lazily when blur first turns on. I have not confirmed that it is, so it is safer not to reorder. Then come AssertState(blur, "IN"), Blur = false, and AssertState(blur, "OUT"). The ForceInOut check at the end becomes AssertState(child, "IN"), and its comment about entering IN without a frame stays true.

Edge cases are few. AssertState always reads layer 0, as every current call does, so no caller needs another layer. The fixture helper returns nothing, because the test never touched the child objects after the loop. The lambda now closes over the helper's list parameter instead of the test's local. It is the same list instance, so the order assertion sees identical contents: FloorSlot then GridElement after three frames. Reusing one StateUpdate/StateExit event per child is kept exactly, since the AnimEvents likely expects those fields to be non-null.

What the tests pin down does not change. The ObjectEnabler test still asserts the order array, then no out after three more frames, then exactly one out once the root is deactivated. The blur test still asserts IN then OUT, and the child still asserts IN right after ForceInOut is added. Only the failure text of the state checks gains the expected state name. SetField, the test names and the other tests are untouched, so nothing outside this class is affected.

@@ -19,6 +19,30 @@
     static void SetField(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Asserts that the animator's base layer is currently in the named state.
+    /// </summary>
+    static void AssertState(Animator animator, string state)
+    {
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(state), "Animator is not in state " + state);
+    }
+
+    /// <summary>
+    /// Adds a child named after the component type, with an Animator whose IN state reports
+    /// entering through AnimEvents by appending the child's name to the given list.
+    /// </summary>
+    static void AddChildReportingIn(Transform parent, System.Type component, List<string> entered)
+    {
+        var go = new GameObject(component.Name);
+        go.transform.SetParent(parent);
+        go.AddComponent(component);
+        var events = ScriptableObject.CreateInstance<AnimEvents>();
+        events.StateEnter = new GameObjectEvent();
+        events.StateUpdate = events.StateExit = new GameObjectEvent();
+        events.StateEnter.AddListener(g => entered.Add(g.name));
+        go.AddComponent<Animator>().States["IN"] = new StateMachineBehaviour[] { events };
     }
 
     [Fact]
@@ -67,19 +91,10 @@
     {
         var enabler = new GameObject("Root").AddComponent<ObjectEnabler>();
         var order = new List<string>();
-        foreach (var element in new[] { typeof(GridElement), typeof(FloorSlot) })
-        {
-            var go = new GameObject(element.Name);
-            go.transform.SetParent(enabler.transform);
-            go.AddComponent(element);
-            var events = ScriptableObject.CreateInstance<AnimEvents>();
-            events.StateEnter = new GameObjectEvent();
-            events.StateUpdate = events.StateExit = new GameObjectEvent();
-            events.StateEnter.AddListener(g => order.Add(g.name));
-            // Each child's Animator reports entering IN through its AnimEvents, so the order list
-            // records that FloorSlot came in before GridElement even though it was added second.
-            go.AddComponent<Animator>().States["IN"] = new StateMachineBehaviour[] { events };
-        }
+        // Each child's Animator reports entering IN through its AnimEvents, so the order list
+        // records that FloorSlot came in before GridElement even though it was added second.
+        AddChildReportingIn(enabler.transform, typeof(GridElement), order);
+        AddChildReportingIn(enabler.transform, typeof(FloorSlot), order);
         enabler.InOut = true;
         Run("frames 3");
         Assert.Equal(new[] { "FloorSlot", "GridElement" }, order);
@@ -136,17 +151,18 @@
     public void ForceInOutAndCameraBlurPlayTheirAnimatorStates()
     {
         Start();
-        Find<CameraStuff>("CameraRig/Main Camera").Blur = true;
+        var camera = Find<CameraStuff>("CameraRig/Main Camera");
+        camera.Blur = true;
         var blur = GameCore.Instance.GuiManager.BlurEffect.Animator;
-        Assert.True(blur.GetCurrentAnimatorStateInfo(0).IsName("IN"));
-        Find<CameraStuff>("CameraRig/Main Camera").Blur = false;
-        Assert.True(blur.GetCurrentAnimatorStateInfo(0).IsName("OUT"));
+        AssertState(blur, "IN");
+        camera.Blur = false;
+        AssertState(blur, "OUT");
 
         var parent = new GameObject();
         var child = new GameObject().AddComponent<Animator>();
         child.transform.SetParent(parent.transform);
         // Adding ForceInOut puts the child's Animator into IN at once, without a frame.
         parent.AddComponent<ForceInOut>();
-        Assert.True(child.GetCurrentAnimatorStateInfo(0).IsName("IN"));
+        AssertState(child, "IN");
     }
 }
